The stand-in fixture sends the save file to a temporary folder but never undoes this. Once a test class finishes, the process still points at a deleted folder, and the loaded save state stays in memory. If the fixture fails to start its server, the redirect is left behind with no cleanup at all. The fixture should leave the save location as it found it, in both cases.

The constructor sets XDG_CONFIG_HOME to a fresh folder under the temp path and clears StopWatchSave.Instance, so the program loads and saves there instead of in the user's own config. Dispose closes the open forms, stops the server and deletes that folder. It never puts the environment variable back, and it never clears the save instance. Take a machine where XDG_CONFIG_HOME was unset before the run. After the first test class, the variable holds the temp path plus "ontime-tests-" and a guid, and that folder no longer exists. StopWatchSave.Instance still holds alice's urls and timer items from it. Anything that runs after the fixture and touches the save, such as a later test's setup, sees stale state. A save would quietly recreate the deleted folder in temp, and nothing removes it afterwards.

The constructor has a second gap. If building or starting the StandInServer throws, xUnit never calls Dispose on the half-built fixture. The process is left redirected to a folder nobody cleans up. FreePort makes this more than theoretical: it releases the probe port before the server binds it, so the bind can lose a race.

I will capture the previous value of XDG_CONFIG_HOME in a field initializer. Initializers run before the constructor body, so the value is read before the fixture overwrites it. One private helper puts that value back and sets StopWatchSave.Instance to null. Passing null to SetEnvironmentVariable removes the variable, which is exactly right when it was unset to begin with. Dispose calls the helper in a finally block, so a failing server.Stop or a locked file during Directory.Delete still restores the location. The constructor wraps the port, server creation and start in a try. On failure it calls the same helper and rethrows, so the original exception still reaches xUnit. I prefer this to retrying for another port. Retrying would hide real start-up failures and would not fix the leak in Dispose.

Order matters in Dispose. The forms must still close before the restore, because a form closing may write to the save while the variable points at the fixture's folder. That write then gets deleted along with the folder, not landed in the user's config. Clearing the instance last makes the next StopWatchSave.Load read from wherever the variable now points.

Callers keep working as they do today. The Url field, the constructor's signature and FreePort are unchanged. Tests like SignInTests and ServerTests still see StopWatchSave.Instance populated by SignIn while their fixture is alive. Only after the fixture is disposed do they see null and the previous XDG_CONFIG_HOME. A check worth pinning down: after disposing a fixture, the variable equals its value from before construction, and StopWatchSave.Instance is null.

@@ -24,15 +24,26 @@
         public readonly string Url;
         private readonly StandInServer server;
         private readonly string saveFolder = Path.Combine(Path.GetTempPath(), "ontime-tests-" + Guid.NewGuid().ToString("N"));
+        private readonly string previousConfigHome = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
 
         public StandInFixture()
         {
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", saveFolder);
             StopWatchSave.Instance = null;
 
-            int port = FreePort();
-            server = new StandInServer(port, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data.json"));
-            server.Start();
+            int port;
+            try
+            {
+                port = FreePort();
+                server = new StandInServer(port, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data.json"));
+                server.Start();
+            }
+            catch
+            {
+                // xUnit does not dispose a fixture whose constructor throws.
+                RestoreSaveLocation();
+                throw;
+            }
             Url = "http://127.0.0.1:" + port;
         }
 
@@ -50,9 +61,25 @@
 
         public void Dispose()
         {
-            foreach (Form f in Application.OpenForms.Cast<Form>().ToList()) f.Close();
-            server.Stop();
-            if (Directory.Exists(saveFolder)) Directory.Delete(saveFolder, true);
+            try
+            {
+                foreach (Form f in Application.OpenForms.Cast<Form>().ToList()) f.Close();
+                server.Stop();
+                if (Directory.Exists(saveFolder)) Directory.Delete(saveFolder, true);
+            }
+            finally
+            {
+                RestoreSaveLocation();
+            }
+        }
+
+        /// <summary>
+        /// Points the save file back where it was before this fixture, and forgets what was loaded from here.
+        /// </summary>
+        private void RestoreSaveLocation()
+        {
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", previousConfigHome);
+            StopWatchSave.Instance = null;
         }
     }
 
